Every dialogue row shows the right-arrow, which suggests it opens something. Tapping a row whose PostType is not Text, SingleSelection or MultipleSelection does nothing, so the user gets a dead row that looks tappable. Only rows that actually open a screen should look and act tappable.

GetView sets `holder.txtArrow.Text` to the "AngleRight" glyph on every bind, whatever the item is. `lnlDialogue_Click` only acts when `listDialogue[position].PostType` equals `(int)DialogueType.Text`, `SingleSelection` or `MultipleSelection`. Any other value falls through to `return` after the console line. So the row and its click feedback promise navigation that never happens. The arrow is drawn regardless of type, so the row's look and the click handler's routing disagree.

The fix belongs in the bind, because that is the only place that knows the item and owns the row. I compute once per bind whether the item's PostType is one of the three the click handler routes. If it is not, I make the arrow invisible and set `lnlDialogue.Clickable` to false, so the row gives no press feedback and never calls the handler. I use `ViewStates.Invisible` rather than `Gone` so the arrow keeps its space and the text columns probably stay aligned with neighbouring rows. I write the check as the same `== (int)DialogueType...` comparisons the click handler uses. A helper taking an `int` would break if `PostType` turns out to be nullable or wider. The click handler's own checks stay as they are, so a tap on a supported row works exactly as today.

Recycling is the main edge case. A row bound to an unsupported item may be reused for a Text item. So both the visibility and `Clickable` must be assigned on every bind, in both directions, not only when hiding. Assigning `Clickable` after attaching the Click handler is safe: it is reassigned on each bind, and attaching the handler runs only once at inflation. The set of types now lives in two places, so I note in the click handler's summary that they must agree. A test should bind a Text item and an unsupported item into the same recycled view, in both orders, and check the arrow's visibility and the row's clickability each time.

For a Text item, the arrow stays visible and a tap still opens DialogueTextActionActivity. For a PostType outside the three, the arrow is drawn and a tap prints "Dialogue position" plus the index and returns. After the change that row shows no arrow and does not respond to taps.

@@ -84,6 +84,15 @@
 				holder.lnlDialogue.Tag = position;
 				holder.txtArrow.Text = Strings.GetString("AngleRight");
 
+				// Only PostTypes that lnlDialogue_Click can open get the arrow and a tappable row;
+				// any other type would do nothing on tap, so the row must not look tappable.
+				// Both are set on every bind so a recycled row never keeps the previous state.
+				var opensScreen = item.PostType == (int)DialogueType.Text
+					|| item.PostType == (int)DialogueType.SingleSelection
+					|| item.PostType == (int)DialogueType.MultipleSelection;
+				holder.txtArrow.Visibility = opensScreen ? ViewStates.Visible : ViewStates.Invisible;
+				holder.lnlDialogue.Clickable = opensScreen;
+
 				// An empty or null title collapses the title view, so no blank line is left.
 				if (!string.IsNullOrEmpty(item.Title))
 				{
@@ -125,7 +134,8 @@
         /// <summary>
         /// Reads the tapped row's position from the Tag set in GetView. PostType Text,
         /// SingleSelection and MultipleSelection each open their own activity; any other value does
-        /// nothing.
+        /// nothing. GetView hides the arrow and disables clicks for those other values, so the set
+        /// of types handled here must match the check there.
         /// </summary>
         private void lnlDialogue_Click(object sender, EventArgs e)
         {
